Reading an element-valued property through the writer's GetProperty with a runtime element type does not work: the model holds Garmeno elements, and these are handed over as they are instead of as runtime wrappers. Such a read should return the referenced element wrapped by its own concept, just as GetCollection already does for its items, and null when nothing is set. Reads of any other type should stay as they are.

GetProperty ends by asking the handle for a value of the caller's own type T, straight from the Garmeno feature. That suits a string or a number. It does not suit a property that refers to another element, because the model holds Garmeno elements and the caller works with the runtime IModelElement, which is a different interface. GetCollection shows the distinction clearly: each item arrives as a handle, is cast to the Garmeno interface, and is turned into a wrapper by the concept found from its meta class. GetProperty has no such step, so the wrapper type goes directly to Get, which has only the raw handle to give.

Take a property "Type" whose stored value is a Garmeno element. With T as the runtime IModelElement, the present code asks Get for that interface, and the stored handle is most likely not one, so the call probably fails on a cast. With the new code the value is read as a Garmeno element first, its concept is looked up from its meta class, and the caller receives the wrapper. A property "Name" holding "Order", read as a string, gives "Order" both ways, since it still reaches the same final Get.

I decide on the requested type and not on the stored value. Someone who asks for object or for the Garmeno interface receives the raw handle today and may depend on it, so only types assignable to the runtime IModelElement take the new path. That test also covers a concrete wrapper class as T. If the concept builds a different class from the one requested, the cast to T throws InvalidCastException, which is a fair answer to a wrong type argument.

The wrapping itself already stands twice in GetCollection, once for the propagating composition and once for the ordinary reference, with identical bodies. A third copy would let single-valued and many-valued reads drift apart, so I put the rule in one private method and have all three use it. Both collection paths keep the same concept lookup and the same null parent, so their results do not change. The comment about subclasses and the null parent moves along with the rule. The wrapper from GetProperty has a null parent as well: the element is reached through a property, and the object holding that property need not be its container.

An unset property needs its own branch, because looking up a meta class on null would throw; it returns default(T), which is null for any wrapper class or interface. A test should pin down a set element property read as the runtime interface, checking that the wrapper's handle is the stored element and that a subclass instance gets its own concept. It should also cover the unset case, a plain string, and a read as object that still yields the handle. The two collection paths deserve one check each, since they now share the method.

@@ -238,7 +238,27 @@
 				throw new ArgumentException("property");
 			}			
 			
+			// The model holds Garmeno handles, never runtime wrappers, so a wrapper type asked for
+			// here has to be built from the stored handle.
+			if (typeof(IModelElement).IsAssignableFrom(typeof(T)))
+			{
+				Sybase.Modeling.Garmeno.IModelElement value = handle.Get<Sybase.Modeling.Garmeno.IModelElement>(p.GarmenoFeature);
+
+				return value == null ? default(T) : (T)WrapHandle(value);
+			}
+
 			return handle.Get<T>(p.GarmenoFeature);
+		}
+
+		/// <summary>
+		/// The concept is looked up per handle from its meta class, so elements of different
+		/// subclasses each get their own concept's wrapper, all with a null parent.
+		/// </summary>
+		private IModelElement WrapHandle(object handle)
+		{
+			DomainConcept c = DomainConcept.FromIClass(DomainAdapter, ((Sybase.Modeling.Garmeno.IModelElement)handle).MetaClass);
+
+			return c.CreateInstance(null, this, handle);
 		}
 
 		public ICollection<IModelElement> GetCollection(IModelElement element, string reference)
@@ -283,23 +303,10 @@
 				}
 
 				IModelElementContainerCollection container = handle.Get<IModelElementContainerCollection>(propagatingComposition);
-				// The concept is looked up per handle from its meta class, so elements of
-				// different subclasses in one collection each get their own concept's wrapper, all
-				// with a null parent.
-				return new Collection(container, handleInstance =>
-					{
-						DomainConcept c = DomainConcept.FromIClass(DomainAdapter, ((Sybase.Modeling.Garmeno.IModelElement)handleInstance).MetaClass);
-						
-						return c.CreateInstance(null, this, handleInstance);
-					});				
-			}
-
-			return new Collection(handle.Get<IModelElementCollection>(childreference.GarmenoReference), handleInstance =>
-				{
-					DomainConcept c = DomainConcept.FromIClass(DomainAdapter, ((Sybase.Modeling.Garmeno.IModelElement)handleInstance).MetaClass);
-
-					return c.CreateInstance(null, this, handleInstance);
-				});
+				return new Collection(container, WrapHandle);
+			}
+
+			return new Collection(handle.Get<IModelElementCollection>(childreference.GarmenoReference), WrapHandle);
 		}
 
 		public IEnumerable<IModelElement> GetElements(IModelElementContainer parent, string conceptMoniker)
